The install location dropdown only recognises a value that matches an option's stored name exactly. Typing "Auto", adding a stray space, or entering the wording shown in the dropdown (such as "Prefer internal") returns no option at all. Custom values are not allowed, so these inputs are simply rejected even though the intent is obvious.

Lookup should resolve values that differ only in letter case or surrounding whitespace, and values equal to an option's displayed text, to the matching option. The stored value should still be that option's canonical name. Blank input and genuinely unknown values should still yield no option.

Today TryCreateEnumValueAsync passes userSuppliedValue to enums.FirstOrDefault (o => o.Name == userSuppliedValue). That is an ordinal, case-sensitive comparison against the three names "internalOnly", "auto" and "preferExternal", and the comment above it says as much: "auto" is found, while "Auto" or a display name gives null. AllowCustomValues is false, so a null result means the value is refused outright.

Most of these misses come from ordinary input. A name typed with different casing, such as "InternalOnly", is refused. So is a value copied with a trailing space. The most likely case is someone entering what they see in the dropdown, such as "Prefer internal", the display name for the "auto" option. The value "auto" cannot be guessed from that label, and the constant holding it is even named PreferInternal. None of these inputs is ambiguous: each maps to exactly one of the three options.

I want a sequence of lookups that gets more lenient at each step, and the first hit wins. The exact match runs first, so every value accepted today resolves to the same option as before. Next comes an ordinal case-insensitive match on Name. Last is a case-insensitive match on DisplayName. For that last step I use CurrentCultureIgnoreCase, because display names come from localized resources and are compared as human text. Names are fixed identifiers, so ordinal comparison suits them. The input is trimmed before any comparison. Null, empty or whitespace-only input returns null straight away rather than going through the comparisons.

I return the existing IEnumValue from enums rather than building a new one. That way the property ends up holding the canonical Name ("auto", not "Prefer internal" or "AUTO"), which is what the manifest expects. I considered normalising only the case of the input. That would not cover display names, though, and matching against the option objects handles both cases the same way. A fixed alias table, such as mapping "preferInternal" to "auto", would duplicate the resource strings and drift once translations change, so I match on DisplayName instead.

Collisions are a possible edge case. The three names are distinct even ignoring case, and the display names are distinct too. Because names are checked before display names, a display name that happened to equal some other option's name could not steal that name. GetListedValuesAsync and the construction of enums stay as they are, so the listed options, their order and their "name=display" pairs (for example "auto=Prefer internal") are unchanged. `StringComparison` lives in System, which the file does not import yet, so I add `using System;`. The comment over the lookup and the header comment both describe lookup as matching option names only, and each gets corrected.

Some examples. "auto" gives the auto option before and after. "Auto" gives null today and the auto option afterwards. " preferExternal " gives null today; after trimming it matches exactly and gives the preferExternal option. Under an English UI, "prefer internal" gives null today and afterwards matches the display name "Prefer internal" case-insensitively, giving the option whose Name is "auto". "sdcard" and "" give null both before and after.

A test should assert that each canonical name still resolves to its own option. It should check that differently cased and padded names resolve to the canonical option with Name unchanged, and that each display name resolves to its option. Unknown text, empty text, whitespace and null should all produce null.

@@ -2,8 +2,10 @@
  * Supplies the fixed choices for the install location dropdown: three values, each paired with a
  * localized display name from the resource class. A new generator, and with it a new list, is
  * built for each provider request. Listing returns that list in its declared order, and lookup
- * matches a typed value against the option names.
+ * matches a typed value against the option names, ignoring case and surrounding whitespace, and
+ * then against the display names.
  */
+using System;
 using DevPropResources = Xamarin.VisualStudio.Android.DotNetProperties.Properties.Resources;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// The strings stored as each option's Name, which is the value kept when a choice is made;
-		/// PreferInternal holds "auto".
+		/// PreferInternal holds "auto". Lookup always resolves to one of these exact strings, even
+		/// when the typed value differs in case or is a display name.
 		/// </summary>
 		internal static class Options
 		{
@@ -58,9 +61,21 @@
 
 		public Task<IEnumValue> TryCreateEnumValueAsync (string userSuppliedValue)
 		{
-			// An exact, case-sensitive match on Name: "auto" is found, while "Auto" or a display
-			// name gives null.
-			return Task.FromResult (enums.FirstOrDefault (o => o.Name == userSuppliedValue));
+			// Blank input names no option.
+			if (string.IsNullOrWhiteSpace (userSuppliedValue))
+				return Task.FromResult<IEnumValue> (null);
+
+			var value = userSuppliedValue.Trim ();
+
+			// An exact match on Name wins first, so every value accepted before resolves the same
+			// way. Then Name is compared ignoring case ("Auto" finds "auto"), and finally the
+			// localized display name ("Prefer internal" finds "auto"). The option returned is
+			// always the listed one, so its canonical Name is what gets stored.
+			var match = enums.FirstOrDefault (o => o.Name == value)
+				?? enums.FirstOrDefault (o => string.Equals (o.Name, value, StringComparison.OrdinalIgnoreCase))
+				?? enums.FirstOrDefault (o => string.Equals (o.DisplayName, value, StringComparison.CurrentCultureIgnoreCase));
+
+			return Task.FromResult (match);
 		}
 	}
 }
